The rule for whether a file counts as selected, meaning its name is in the definition's FileNames regardless of case, is spelled out separately for the checked-row filter, row activation, select all and unselect all. The lookup that removes a differently cased name is also written twice. If one copy is adjusted and another is not, the checkmarks and the selection commands can disagree. Please have the rule, and the adding and removing that go with it, stated once and used everywhere. Behaviour must stay exactly as it is, including stored casing and what happens to names differing only by case.

The selection lives in `inputFileDefinition.FileNames`, and a row counts as selected when that list holds its name in any casing. Today that test is written out in full four times: in the predicate given to `SetRowFilter`, in the callback given to `SetItemActivated`, and inside the select all and unselect all handlers. Each copy has to pass `StringComparer.InvariantCultureIgnoreCase` to `Contains`. The removal expression, which finds the stored name with `First` and hands it to `Remove`, appears twice, and the plain `Add` appears twice as well.

Nothing is wrong with the results now, because all the copies agree. The weakness is that nothing makes them agree. If someone changes the comparer in the activation callback and misses the row filter, a click alters the list while the checked state follows another rule. Removal is the easiest to get wrong: passing the row's own name straight to `Remove` looks like a harmless simplification, but it would probably miss an entry stored with different casing, since `Remove` on a list of strings normally compares exactly.

I want two small private members. `IsFileSelected` answers the question for one item, and `SetFileSelected` brings one item to a wanted state: it returns at once when the item is already there, and otherwise adds or removes the name. The row filter calls the first. Activation becomes a request for the opposite of the current state, select all asks for `true` on each row, and unselect all asks for `false`. The early return in `SetFileSelected` takes over the `Contains` guards that the two bulk handlers carry today, so select all still adds no duplicate and `First` still runs only after a match is known to exist.

The code suggests two other routes. One is to swap `FileNames` for a set built with the case-insensitive comparer, which would remove the need for these lookups altogether. But that list belongs to the definition, which other code probably reads and stores, and its type and order are not mine to change for a tidy-up. The other is to fold the select all and unselect all handlers into one shared loop as well. That would save a few more lines, but the loops, the refresh and the count update are simple and hold no rule that could drift, so I leave them as they are.

Take a definition holding `Report.CSV` and a row named `report.csv`. Under the present lines, activating the row finds a match, `First` returns `Report.CSV`, and the list becomes empty; activating it again adds `report.csv` with the file's casing. Under the new lines `IsFileSelected` returns true, so `SetFileSelected` is asked for `false`, takes the removal branch, finds the same `Report.CSV` and leaves an empty list. The second activation asks for `true` and adds `report.csv`. Both steps give the same result.

The awkward case is a list that already holds two names differing only by case, say `a.csv` and `A.CSV`, with a single row `a.csv`. Unselect all today removes the first match and leaves `A.CSV`, so the row still counts as selected. Removing every match might be more sensible, but it would be a change of behaviour and deserves its own decision. `SetFileSelected` therefore removes one match only, and the comment describing this moves along with the expression.

Two smaller points are worth checking. The present lines dereference `inputFileDefinition` with the null-forgiving operator, and the new members do the same, so evaluating a row without a definition fails just as it does today. Activation now evaluates the membership test twice, once to work out the target state and once inside `SetFileSelected`. That is one extra pass over a list of file names for each click, which I accept in exchange for a single entry point.

A test should pin down the outcomes more than the structure: toggling a row whose stored name has other casing empties the list, toggling it back stores the file's own casing, select all over an already selected name leaves the stored casing and the count alone, and unselect all over `a.csv` and `A.CSV` with one matching row leaves exactly one name. As these members are private to a WPF control, such a test would probably have to go through the control itself.

@@ -75,22 +75,12 @@
         listView_InputFiles.SetSearchText(ResourceStrings.ResolveString(548604987));
         // The predicate is true for rows whose name is in FileNames, ignoring case; it
         // dereferences the definition, so one must be set before rows are evaluated.
-        listView_InputFiles.SetRowFilter(i => inputFileDefinition!.FileNames.Contains(((InputFileListItem)i).FileNameWithExtension, StringComparer.InvariantCultureIgnoreCase));
+        listView_InputFiles.SetRowFilter(i => IsFileSelected((InputFileListItem)i));
         listView_InputFiles.SetItemActivated(obj =>
         {
             var item = (InputFileListItem)obj;
 
-            if (inputFileDefinition!.FileNames.Contains(item.FileNameWithExtension, StringComparer.InvariantCultureIgnoreCase))
-            {
-                // The stored name is looked up without regard to case, so a name differing only in
-                // case from the file name is removed as well.
-                inputFileDefinition.FileNames.Remove(inputFileDefinition.FileNames.First(n => StringComparer.InvariantCultureIgnoreCase.Equals(n, item.FileNameWithExtension)));
-            }
-            else
-            {
-                // The name is added with the file's own casing.
-                inputFileDefinition.FileNames.Add(item.FileNameWithExtension);
-            }
+            SetFileSelected(item, !IsFileSelected(item));
 
             UpdateInputFileCount();
         });
@@ -199,6 +189,30 @@
         UpdateInputFileCount();
     }
 
+    // A file is selected when FileNames holds its name in any casing.
+    private bool IsFileSelected(InputFileListItem item)
+        => inputFileDefinition!.FileNames.Contains(item.FileNameWithExtension, StringComparer.InvariantCultureIgnoreCase);
+
+    private void SetFileSelected(InputFileListItem item, bool isSelected)
+    {
+        if (IsFileSelected(item) == isSelected)
+        {
+            return;
+        }
+
+        if (isSelected)
+        {
+            // The name is added with the file's own casing.
+            inputFileDefinition!.FileNames.Add(item.FileNameWithExtension);
+        }
+        else
+        {
+            // The stored name may differ in case from the file name, so it is looked up first. If
+            // two stored names differ only by case, only the first of them is removed.
+            inputFileDefinition!.FileNames.Remove(inputFileDefinition.FileNames.First(n => StringComparer.InvariantCultureIgnoreCase.Equals(n, item.FileNameWithExtension)));
+        }
+    }
+
     private void UpdateVisibility()
             => WpfUtil.SetVisibility(targetRegexInputFiles.Any(), [stackPanel_Target_Regex_NotFoundPanel]);
 
@@ -223,10 +237,7 @@
                 var inputFile = inputFiles[i];
                 // Names already present in any casing are left untouched, so select all never adds
                 // duplicates.
-                if (!inputFileDefinition!.FileNames.Contains(inputFile.FileNameWithExtension, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    inputFileDefinition.FileNames.Add(inputFile.FileNameWithExtension);
-                }
+                SetFileSelected(inputFile, true);
             }
 
             // The list is refreshed so the checked column redraws from FileNames.
@@ -248,12 +259,7 @@
             for (var i = 0; i <= inputFiles.Count - 1; i++)
             {
                 var inputFile = inputFiles[i];
-                if (inputFileDefinition!.FileNames.Contains(inputFile.FileNameWithExtension, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    // Contains has just confirmed a match, so First cannot throw; if two stored
-                    // names differ only by case, one pass removes only one of them.
-                    inputFileDefinition.FileNames.Remove(inputFileDefinition.FileNames.First(n => StringComparer.InvariantCultureIgnoreCase.Equals(n, inputFile.FileNameWithExtension)));
-                }
+                SetFileSelected(inputFile, false);
             }
 
             this.listView_InputFiles.Refresh();
